Key forwarding only reports presses, plus one KeyCode.None when every key is up. A page that needs key-up events, such as a held arrow key, or chords like Shift+A where A is released while Shift is still down, cannot tell which key went up or what is still held. Key-up for each key should be reported in its own way. Callers should be able to ask whether a key is held and for how long. What the press callback receives today must stay exactly as it is, and the per-frame scan over every KeyCode should stop allocating.

Today Update does two things with input. When Input.anyKeyDown is true it walks every KeyCode value and calls m_KeyPressCallBack with the integer of each key that went down this frame, setting m_KeyWasDown. Later, on the first frame where Input.anyKey is false and m_KeyWasDown is set, it calls m_KeyPressCallBack with KeyCode.None and clears the flag. That one None report is the only release information a listener ever gets. It says "nothing is held any more", not "this key went up".

A concrete case shows the gap. Suppose A (97) goes down in frame 1, LeftShift (304) in frame 2, A is let go in frame 4 and LeftShift in frame 7. Under the present lines the callback sees 97 in frame 1, 304 in frame 2, and 0 in frame 7. Nothing happens in frame 4, so a page that moves something while A is held keeps moving it until Shift is also released. The manager is the only place that polls input for the embedded page, so the page has no other source for this.

What I want keeps that press stream byte for byte and adds a second, independent stream. For the same input, the press callback still sees 97, 304, 0 in frames 1, 2 and 7. A separate release callback sees 97 in frame 4 and 304 in frame 7. In frame 7 the per-key release comes before the None report, so a listener that handles both sees the specific key first and the "all clear" after it.

I considered folding releases into m_KeyPressCallBack, for example by sending negative codes. That would change what existing listeners get. Something already calls SetKeyPressCallBack with a list's Add and expects the current stream, and the Lua side probably relies on it too. Changing the meaning of KeyCode.None would break the same listeners. So the release stream gets its own field, m_KeyReleaseCallBack, and its own public setter, SetKeyReleaseCallBack.

SetBrowserUrl resets m_KeyPressCallBack to null whenever no press callback is passed. I am deliberately not doing the same to the release callback. The setter is new, and no call site passes it through SetBrowserUrl. Resetting it on every page load would silently drop it for anyone who sets it once. The doc comment on SetBrowserUrl currently says key forwarding stops until SetKeyPressCallBack is called. That is now only true of press forwarding, so I rewrite that sentence to say that releases and held-key tracking carry on. The file header also needs a sentence about the held-key tracking and the per-key releases.

To report releases I need state: the set of keys currently down. I keep it as a Dictionary from KeyCode to the real time the key went down. The press loop writes the entry before it calls the press callback, so a press listener that calls IsKeyHeld on the key it is being told about gets true. Storing the down time costs nothing extra, and it lets me offer GetKeyHeldTime, which returns Time.realtimeSinceStartup minus that time, or 0 when the key is not held. Real time matches what CallBrowseFun already uses, so a paused or slowed game does not shrink a hold. Keys are exposed as ints in IsKeyHeld, GetKeyHeldTime and GetHeldKeys, the same way the callbacks hand them out. GetHeldKeys returns them in no fixed order, and its comment says so.

For detecting releases I check Input.GetKey on each held key every frame instead of Input.GetKeyUp. GetKeyUp is only true in the one frame of the release. If that frame is missed, the key would stay in the set forever. Checking "no longer down" has no such hole. It also covers a key that goes down and up within one frame. That key is added by the press loop, then found not held in the same Update, so the listener sees press, then release, then None, in that order.

The release pass lives in a small private ReportKeyReleases method called right after the press block. It collects the released keys into a reusable list first, because a dictionary cannot be modified while it is being enumerated. It then removes them all from the set and only then invokes the callback. Removing first means IsKeyHeld answers false for a key inside its own release notification, and that key's GetKeyHeldTime answers 0. The collected keys are sorted before they are reported. Dictionary order is not something to rely on, and the press side already promises enum order for keys in the same frame, so releases in the same frame follow that order too. An empty set returns early, so idle frames do nothing.

OnEnable clears m_KeyWasDown so that a press made before disabling does not cause a stray None. I am not clearing the held keys there. If I did, a key still physically down after re-enabling would be forgotten and its release never reported. Leaving the set alone means the first Update after re-enabling checks every remembered key against Input.GetKey. Keys let go while the component was disabled are then reported released. Keys still down stay held with their original down time. I add a comment in OnEnable saying so. I also decided against an OnDisable hook that reports releases. Callbacks fired while the singleton is being torn down at quit could reach listeners that are already gone.

The other part is the allocation. Enum.GetValues builds a new array on each call, and the present loop calls it on every frame where any key goes down. Mashing keys therefore creates garbage per frame. I read the values once into a static readonly KeyCode array and index it with a for loop. The array keeps Enum.GetValues order, so the press callbacks keep the same order and the same count as today, including any aliased values the enum might contain.

Several edge cases remain. A key seen going down while already in the set, which can only happen after a missed release, just gets its down time refreshed. If the press callback throws, the held entry has already been written. That is fine, because the next pass will still report the release when the key goes up. The None logic is untouched. It still depends only on Input.anyKey and m_KeyWasDown, so a listener that ignores the new callback cannot tell anything changed. The release callback runs even when no press callback is set. SetBrowserUrl can leave m_KeyPressCallBack null, and held-key queries should not depend on whether anyone listens to presses.

The frame-action loop, the browser calls and shutdown are all unaffected. The reflection wrap for Lua registers the type by reflection, so the new public methods appear there without anything else to regenerate, as far as I can tell from how it is registered.

A test should pin the ordering and the independence. With simulated input of A down, Shift down, A up and Shift up, the press callback must still receive exactly 97, 304, 0, and the release callback 97 then 304. Inside the release callback for 97, IsKeyHeld(97) must be false and IsKeyHeld(304) true. After a SetBrowserUrl call with no key callback, the release callback must still fire. A key pressed and released in one frame must give press, release and None in that order. A key released while the component is disabled must be reported on the first frame after it is enabled again.

@@ -2,8 +2,9 @@
  * Singleton wrapper around one embedded Browser component. It loads URLs with load and ready
  * callbacks, registers and calls page functions, and runs a list of per-frame actions. It also
  * polls Unity key input each frame and forwards pressed keys to m_KeyPressCallBack as integer
- * KeyCode values, sending KeyCode.None once all keys are released. Shutdown stops the browser only
- * when native symbols are loaded, then unloads the native layer.
+ * KeyCode values, sending KeyCode.None once all keys are released. It also tracks which keys are
+ * held and since when, and reports each key's own release to a separate callback. Shutdown stops
+ * the browser only when native symbols are loaded, then unloads the native layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
     private bool m_KeyWasDown;
 
+    // The KeyCode values are read once; Enum.GetValues builds a new array on every call, so
+    // scanning it each frame would allocate whenever a key goes down.
+    private static readonly KeyCode[] s_AllKeyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+    // Keys currently held, with the real time at which each went down.
+    private Dictionary<KeyCode, float> m_HeldKeys = new Dictionary<KeyCode, float>();
+    private List<KeyCode> m_ReleasedKeys = new List<KeyCode>();
+
 
 
 
@@ -35,6 +44,9 @@
     {
         // Cleared on enable so that a press made before the component was disabled does not
         // produce a KeyCode.None release report.
+        // The held keys are kept: the next Update checks each against Input.GetKey, so a key let
+        // go while the component was disabled is then reported released, and one still down stays
+        // held with its original down time.
         m_KeyWasDown = false;
     }
 
@@ -49,13 +61,14 @@
 
 
     System.Action<int> m_KeyPressCallBack;
+    System.Action<int> m_KeyReleaseCallBack;
     System.Action m_StartCallBack;
     System.Action m_FinishCallBack;
 
     /// <summary>
     /// Callbacks are registered with the browser before being stored. Passing no keyPressCallBack
-    /// replaces any earlier one with null, so key forwarding stops until SetKeyPressCallBack is
-    /// called.
+    /// replaces any earlier one with null, so press forwarding stops until SetKeyPressCallBack is
+    /// called. The per-key release callback and the held-key tracking are not affected.
     /// </summary>
     public void SetBrowserUrl(string url, System.Action startCallBack = null, System.Action finishCallBack = null, System.Action<int> keyPressCallBack = null)
     {
@@ -79,6 +92,47 @@
         m_KeyPressCallBack = keyPressCallBack;
     }
 
+    /// <summary>
+    /// Receives the integer KeyCode of each key as it goes up, one call per key. Unlike the press
+    /// callback this is not replaced by SetBrowserUrl.
+    /// </summary>
+    public void SetKeyReleaseCallBack(System.Action<int> keyReleaseCallBack)
+    {
+        m_KeyReleaseCallBack = keyReleaseCallBack;
+    }
+
+    public bool IsKeyHeld(int keyCode)
+    {
+        return m_HeldKeys.ContainsKey((KeyCode)keyCode);
+    }
+
+    /// <summary>
+    /// Seconds of real time since the key went down, or 0 when it is not held.
+    /// </summary>
+    public float GetKeyHeldTime(int keyCode)
+    {
+        float downTime;
+        if (m_HeldKeys.TryGetValue((KeyCode)keyCode, out downTime))
+        {
+            return Time.realtimeSinceStartup - downTime;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Integer KeyCode values of all keys currently held, in no fixed order.
+    /// </summary>
+    public int[] GetHeldKeys()
+    {
+        int[] keys = new int[m_HeldKeys.Count];
+        int index = 0;
+        foreach (KeyCode keyCode in m_HeldKeys.Keys)
+        {
+            keys[index++] = (int)keyCode;
+        }
+        return keys;
+    }
+
     // Update is called once per frame
     private bool m_CanCallNext = true;
 
@@ -91,10 +145,14 @@
         {
             // Every KeyCode value is checked, so several keys pressed in the same frame each
             // produce a callback, in enum order.
-            foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
-            {
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < s_AllKeyCodes.Length; i++)
+            {
+                KeyCode keyCode = s_AllKeyCodes[i];
                 if (Input.GetKeyDown(keyCode))
                 {
+                    // Recorded before the callback so that it already sees the key as held.
+                    m_HeldKeys[keyCode] = now;
                     if (m_KeyPressCallBack != null)
                     {
                         m_KeyPressCallBack((int)keyCode);
@@ -103,8 +161,10 @@
                 }
             }
         }
+        ReportKeyReleases();
         // A release is reported once per burst: after any press, the first frame with no key held
-        // sends KeyCode.None and clears the flag.
+        // sends KeyCode.None and clears the flag. The per-key releases of that frame have already
+        // gone to the release callback by then.
         if (!Input.anyKey && m_KeyWasDown)
         {
             if (m_KeyPressCallBack != null)
@@ -118,6 +178,43 @@
         for (int i = 0; i < m_FrameActions.Count; i++)
         {
             m_FrameActions[i]();
+        }
+    }
+
+    private void ReportKeyReleases()
+    {
+        if (m_HeldKeys.Count == 0)
+        {
+            return;
+        }
+        // A key counts as released once it is no longer down, not only in the GetKeyUp frame, so
+        // a release that happened in a frame this component missed is still reported.
+        m_ReleasedKeys.Clear();
+        foreach (KeyValuePair<KeyCode, float> held in m_HeldKeys)
+        {
+            if (!Input.GetKey(held.Key))
+            {
+                m_ReleasedKeys.Add(held.Key);
+            }
+        }
+        if (m_ReleasedKeys.Count == 0)
+        {
+            return;
+        }
+        // Same-frame releases are reported in enum order, as presses are.
+        m_ReleasedKeys.Sort();
+        // Released keys leave the held set before any callback runs, so IsKeyHeld already answers
+        // false for them inside it.
+        for (int i = 0; i < m_ReleasedKeys.Count; i++)
+        {
+            m_HeldKeys.Remove(m_ReleasedKeys[i]);
+        }
+        for (int i = 0; i < m_ReleasedKeys.Count; i++)
+        {
+            if (m_KeyReleaseCallBack != null)
+            {
+                m_KeyReleaseCallBack((int)m_ReleasedKeys[i]);
+            }
         }
     }
 
